When the first instance fails during startup, the named "starting" event stays open while the error is reported. Any instance launched during that time waits up to 30 seconds for a startup that has already failed. A failed startup should signal at once that it is no longer starting.

Main creates the named EventWaitHandle `fuseUiStartingEventName` as `myFuseUiStartingEvent`, a local inside the `if (appToken != null)` branch. Only the success path closes it, just before `Application.Run`. A second instance uses the event's existence to mean "startup still in progress": it calls `OpenExisting` every 100 ms for at most 30000 ms, and `OpenExisting` throws once the event is gone. If anything between creating the event and closing it throws, the handle is never closed. The catch block then calls `ReportException(..., true)`, which probably shows a dialog and blocks. During that time the event still exists, even though startup is over.

For example, suppose `InitializeFuseController` throws. Today an instance started while the error is on screen makes all 300 checks, sleeping 30 seconds in total, before it gives up and calls `SwitchToCurrentInstance`. After the fix, the failing instance closes its handle before reporting. The next `OpenExisting` in the waiting instance throws, unless some other process still holds the event, and that instance leaves the loop right away.

The catch block cannot reach the local, so the handle has to be visible outside the `try`. I cannot simply move the `myFuseUiStartingEvent` declaration up, because the else branch declares a local with the same name inside its loop. C# rejects a nested local that shadows an enclosing one. So I declare a separate `fuseUiStartingEvent` before the `try`, start it at null, and set it right after the event is created. The existing local and its `Close` call stay as they are. In the catch block I close the event when it is non-null, and I do this before `ReportException` so the waiting instance is freed while the dialog is up. A null check covers failures that happen before the event exists, such as inside `ReserveApplicationInstance`.

Closing a WaitHandle a second time is harmless. If an exception escapes `Application.Run` after the success path has already closed the event, the catch block's `Close` does nothing new. The reservation token and the rest of the catch block stay as they are. A test should make fuse initialization throw, then start a second instance and check that it does not sit in the polling loop for the full 30 seconds.

@@ -81,6 +81,8 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Kept outside the try block so the catch block can close it when startup fails.
+            EventWaitHandle fuseUiStartingEvent = null;
             try
             {
                 string cmdLine = "";
@@ -114,6 +116,7 @@
                     // The named event exists only while this instance starts up. A second instance
                     // polls for it to find out whether startup is still in progress.
                     EventWaitHandle myFuseUiStartingEvent = new EventWaitHandle(true, EventResetMode.ManualReset, fuseUiStartingEventName);
+                    fuseUiStartingEvent = myFuseUiStartingEvent;
 
                     // Set before anything below can fail, so later failures are reported rather
                     // than rethrown.
@@ -186,6 +189,12 @@
             {
                 // Close does nothing if the splash thread was never started.
                 m_Splash.Close();
+                // Startup is over, so drop the starting event before reporting. Otherwise an
+                // instance started meanwhile keeps waiting while the error is shown.
+                if (fuseUiStartingEvent != null)
+                {
+                    fuseUiStartingEvent.Close();
+                }
                 ReportException(new Exception("An error occured while attempting to start the Connection Manager. The application is unable to start.", fatalError), true);
                 // Null when the failure happened before the controller was created.
                 if (s_fuseController != null)
